The Salesforce settings reader accepts inconsistent settings without any sign of trouble. A user name without a password still yields a credential, a password without a user name is dropped, an app id without its secret (or the reverse) goes through, and a configurator root URL that is not an absolute address is stored unchanged. These mistakes only show up later as failed logins or broken links. The reader should report such problems so they can be checked when the settings are read. The settings it produces should stay exactly as they are today.

The reader pulls each value out of the salesforceIntegratorSettings node with XmlCommon.GetNodeValue. Missing values come back as null, apart from version and isSandbox, which fall back to defaults, and the secrets are passed through decrypt. The values then go straight into a SalesforceIdentifier. The only cross-check is userName == null, which decides whether a NetworkCredential is built at all. So a password with no user name vanishes silently, and a user name with no password becomes a credential with no usable password. app_id and app_secret are passed on independently, so half an app registration is accepted. The cfgRootUrl value goes into ConfiguratorRootUrl without any check. Nothing tells SalesforceIntegration, which gets this reader through ConfigSettingsReaderBase.GetSettingsReader, that the section is incomplete.

One option is to throw from the constructor. That would change what callers get today: a config that works now, perhaps because only the app id pair is used, would stop loading. The null-navigator branch also shows that the reader is meant to be forgiving and fall back to defaults. So I collect the problems instead. I keep a list of messages, fill it in the non-null branch, and expose it read-only as ConfigurationProblems, with a HasConfigurationProblems shortcut. The identifier is built from exactly the same values as before, so GetSalesforceIdentifier, VersionString, IsSandbox and ConfiguratorRootUrl return what they return now. The list is returned through AsReadOnly, so callers cannot add to or clear the reader's findings, in the same spirit as the clone returned by GetSalesforceIdentifier.

The checks follow the pairs the code already treats as related. A user name needs a password. A password without a user name is pointless, because the userName == null branch discards it. app_id and app_secret must both be present or both be absent, which I test by comparing their null-ness. cfgRootUrl, when given, must parse with Uri.TryCreate as an absolute URI. To use it in the check, I read cfgRootUrl into a local before building the identifier and use that local in the object initializer. The value is the same, only read earlier. The messages name the element spellings from the XPath unions. They never include password, secret or token values, and only the root URL is echoed back. I leave the security token out of the checks. It is handed to the identifier regardless of the user name, and how it is used probably depends on the login flow, so flagging it could be wrong.

The password and secret are checked after decrypt. That is fine, because decrypt returns the original value when decryption fails, and returns null only for null input. A plain-text password therefore still counts as present. When the navigator is null, the list stays empty. That matches the documented default behaviour, where having no section is not an inconsistency. The new code needs using System for Uri and using System.Collections.Generic for the list.

Take auth_username "svc" with no auth_password. Today the reader builds a NetworkCredential for "svc" with a null password, and nothing else happens. With the change, the identifier is the same, ConfigurationProblems holds one entry saying auth_password is missing, and HasConfigurationProblems is true. Take cfgRootUrl "configurator/root" with a complete credential and app pair. Today ConfiguratorRootUrl is "configurator/root" with no warning. Afterwards it is still "configurator/root", and the single problem reports that the value is not an absolute URL.

Tests should build readers from small XML fragments. They should check that a complete section gives an empty list. Each half-set pair should give exactly one problem, in either direction for the app pair. A relative cfgRootUrl should be flagged, while an absolute one passes. A null navigator should give no problems. In every case the identifier values should match what the reader produces today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.XPath;
 using Renlerio.Common.Utility;
@@ -12,6 +14,7 @@
     public class SalesforceConfigSettingsReader : ConfigSettingsReaderBase
     {
         private readonly SalesforceIdentifier _sfId;
+        private readonly List<string> _problems = new List<string>();
 
         internal SalesforceConfigSettingsReader(string configPath, XPathNavigator nav) : base(configPath, nav)
         {
@@ -26,12 +29,23 @@
                 var securityToken = decrypt(XmlCommon.GetNodeValue(nav, "auth_securityToken|auth_securitytoken", null as string));
                 var appId = XmlCommon.GetNodeValue(nav, "app_id", null as string);
                 var appSecret = decrypt(XmlCommon.GetNodeValue(nav, "app_secret", null as string));
+                var cfgRootUrl = XmlCommon.GetNodeValue(nav, "cfgRootUrl|cfgrooturl", null as string);
 
                 _sfId = new SalesforceIdentifier(version, userName == null ? null : new NetworkCredential(userName, password),
                     appId, appSecret, securityToken, isSandbox)
                 {
-                    ConfiguratorRootUrl = XmlCommon.GetNodeValue(nav, "cfgRootUrl|cfgrooturl", null as string)
+                    ConfiguratorRootUrl = cfgRootUrl
                 };
+
+                // Inconsistent settings are reported, not thrown, so configs that load today keep loading.
+                if (userName != null && password == null)
+                    _problems.Add("auth_username is set but auth_password is missing.");
+                if (userName == null && password != null)
+                    _problems.Add("auth_password is set without auth_username, so no credential is created.");
+                if ((appId == null) != (appSecret == null))
+                    _problems.Add("app_id and app_secret must be set together.");
+                if (cfgRootUrl != null && !Uri.TryCreate(cfgRootUrl, UriKind.Absolute, out _))
+                    _problems.Add("cfgRootUrl is not an absolute URL: " + cfgRootUrl);
             }
             else
             {
@@ -50,5 +64,13 @@
         public string ConfiguratorRootUrl => _sfId.ConfiguratorRootUrl;
 
         public bool IsSandbox => _sfId.IsSandbox;
+
+        /// <summary>
+        /// Inconsistencies found in the settings section, such as a user name without a password.
+        /// Empty when the settings are consistent or when no settings node was given.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationProblems => _problems.AsReadOnly();
+
+        public bool HasConfigurationProblems => _problems.Count > 0;
     }
 }
